The dialog tests can give the wrong answer when something goes wrong. If an expected dialog never opens, a test that checks nothing changed still passes. If a dialog is never finished with, or a step fails while another dialog lies underneath, the run can wait forever. I want each of these to fail with a message, within a bounded time, and each pinned by a test. The border, page setup, columns and grouping dialogs should also be checked for Cancel leaving the object or section as it was.

The whole class leans on Drive, so I start there. It runs fOpen, and on each timer tick it walks the top-level windows and hands a visible, enabled rpDialog to the driver registered for its exact type. A window with no driver, or one already in aDone, is skipped by the same condition that skips a null or hidden one. After fOpen returns, the only thing that can fail the call is oError being thrown.

That leaves a silent hole. Suppose fOpen opens nothing and aDrivers holds a driver for rpDOPositionDlg that presses Cancel. No tick ever finds the dialog, oError stays null, and Drive returns as though the dialog had been operated. A following check that the object is unchanged then holds for the wrong reason. The more Cancel cases I write, the more this matters, because "nothing changed" is exactly what a dialog that never appeared also produces.

The second hole is the opposite one. If a dialog comes up that has no driver, the condition reaches continue on every tick and nobody closes it. fOpen sits in the modal loop and Drive never returns. The same happens when a driver keeps returning false, or when it is done with a dialog that then refuses to close: the handle is in aDone, so it is skipped from then on.

The third hole is stacked dialogs. When a driver throws, the catch probably records the exception and ends that one dialog. The dialog beneath becomes enabled again and its own driver carries on as if nothing had happened. With the grouping dialog, whose driver posts a click on Define, a failure in the definition dialog leads back to the grouping dialog, which asks for the definition again. The recorded exception waits for an fOpen that does not return.

One rule covers the last two: once there is an error, or the time is up, Drive stops consulting drivers and ends every dialog it meets. I split the old condition in two. Null, hidden and disabled windows are still skipped first; then comes the check on oError and the limit; only then the lookup in aDrivers and aDone. The order matters, because a dialog without a driver, or one already in aDone, must be reachable by the middle check.

I consider failing at once on any dialog without a driver, which would be quicker. But a dialog that shows progress and closes itself would then break a sound test, and I do not know that none exists. Waiting for the limit treats such a window as harmless and still catches one that stays. The limit is 30 seconds by default, counted from the start of Drive, and it is an optional last parameter so the existing calls compile as they are.

While ending dialogs I continue the walk instead of returning after the first. If some window in front ignored EndDialog, returning there would leave the one that holds the loop untouched on every tick. A disabled owner is passed over, becomes enabled when the dialog above it goes, and is ended on that pass or a later tick. An earlier exception is kept, because the TimeoutException is only created when oError is still null, so the first cause is what surfaces.

For the first hole I collect the types whose driver returned true in aDriven. After oError has had its chance to throw, each key of aDrivers must be in that set, and the message names the type that is missing. A driver that was called but only ever returned false counts as unfinished, which is right: its dialog went away without the test completing its steps. Checking after the throw keeps a real exception from being masked by this more general message.

There is a limit to this. Only an rpDialog can be ended, since that is what the walk recognises. A plain message box, or a stall in code that pumps no messages, still blocks, as the timer either finds no rpDialog to end or does not tick at all. I accept that here; covering it would need a watchdog outside the thread, which is a different piece of work.

The harness deserves tests of its own, since a guard nobody has seen fire is worth little. One passes an fOpen that does nothing with a driver for rpDOPositionDlg: under the present lines Drive returns quietly, under the new ones it throws an assertion failure naming that type. Another opens the position dialog with no drivers and a limit of 1 second: today that waits forever, afterwards it yields a TimeoutException naming the dialog, with AbsLeft still 0. The third throws InvalidOperationException from the rpDefineGroupDlg driver and expects that same exception back, although the grouping dialog is still open beneath.

Then the Cancel cases. The border dialog is only checked with None and OK, which turns LeftStyle and BottomStyle into -1. I remember both styles, choose None, press Cancel and expect the remembered values, then run the OK case as before. Page setup is alike: one click on control 113 and then a button. Both become a small helper, Choice, which takes the control and the closing button, in the manner of Position.

For page setup I also assert that lLandscape is false beforehand. Without that, a section that started out landscape would satisfy the existing check after OK without the dialog doing anything. The columns dialog needs more steps, so I keep its driver where it is and make the button a parameter of a local action, called first with IDCANCEL and then with IDOK. After Cancel, cColLabelName, nColCount and the header's nBandHeight must be what they were; after OK the existing checks stand unchanged.

Grouping gets its own test. It opens the definition dialog, fills in a name and an expression, cancels, checks that the list in the grouping dialog is still empty, cancels that too and expects no group in aGroups. Cancelling both levels avoids assuming when a defined group is written to the section, a question I would have to settle in the dialog's own code before testing a mixed case.

What still has to be checked is that Cancel carries the id IDCANCEL in each of these dialogs. It probably does, being the standard one. If it does not, the click goes nowhere, the dialog stays up, and Drive now says so by name when the limit passes, which is a far better way to learn it than a run that stops moving.

@@ -74,17 +74,31 @@
 	}
 
 	// Runs fOpen; each dialog that comes up (a top-level window beside the shell, enabled) is handed to the
-	// driver of its type on each tick of a timer until the driver says it is done with it.
-	static void Drive(rpBaseMDIShell oShell, Action fOpen, Dictionary<Type, Func<rpDialog, bool>> aDrivers)
+	// driver of its type on each tick of a timer until the driver says it is done with it. Once a driver has
+	// failed, or nSeconds are over, every dialog still up is ended, so that fOpen returns and the test fails
+	// instead of waiting forever. A driver that was never done with a dialog of its type fails the test too.
+	static void Drive(rpBaseMDIShell oShell, Action fOpen, Dictionary<Type, Func<rpDialog, bool>> aDrivers, int nSeconds = 30)
 	{
 		ExceptionDispatchInfo oError = null;
 		var aDone = new HashSet<IntPtr>();
+		var aDriven = new HashSet<Type>();
+		DateTime dLimit = DateTime.UtcNow.AddSeconds(nSeconds);
 		TimerProc fTimer = (h, m, id, t) =>
 		{
 			for (void* hWnd = W.GetWindow(oShell.Handle(), 0u /* GW_HWNDFIRST */); hWnd != null; hWnd = W.GetWindow(hWnd, 2u /* GW_HWNDNEXT */))
 			{
 				var oDialog = CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)hWnd) as rpDialog;
-				if (oDialog == null || !W.IsWindowVisible(hWnd) || !W.IsWindowEnabled(hWnd) || !aDrivers.ContainsKey(oDialog.GetType()) || aDone.Contains((IntPtr)hWnd))
+				if (oDialog == null || !W.IsWindowVisible(hWnd) || !W.IsWindowEnabled(hWnd))
+				{
+					continue;
+				}
+				if (oError != null || DateTime.UtcNow > dLimit)
+				{
+					oError = oError ?? ExceptionDispatchInfo.Capture(new TimeoutException("The dialog " + oDialog.GetType().Name + " is still up after " + nSeconds + " s"));
+					oDialog.EndDialog(0);
+					continue;                                     // the one that holds the loop may lie behind it
+				}
+				if (!aDrivers.ContainsKey(oDialog.GetType()) || aDone.Contains((IntPtr)hWnd))
 				{
 					continue;
 				}
@@ -92,6 +106,7 @@
 				{
 					if (aDrivers[oDialog.GetType()](oDialog))
 					{
+						aDriven.Add(oDialog.GetType());
 						aDone.Add((IntPtr)hWnd);
 					}
 				}
@@ -115,6 +130,10 @@
 			GC.KeepAlive(fTimer);
 		}
 		oError?.Throw();
+		foreach (Type oType in aDrivers.Keys)
+		{
+			Assert.True(aDriven.Contains(oType), "The dialog " + oType.Name + " did not come up or was not finished with");
+		}
 	}
 
 	static void Click(cWindow oOwner, int nID)
@@ -125,6 +144,17 @@
 	static T Ctl<T>(cWindow oOwner, int nID) where T : cControl
 	{
 		return (T)CalvaVex_Classmate_Gui.Functions.WindowObjectFromHandle((IntPtr)W.GetDlgItem(oOwner.Handle(), nID));
+	}
+
+	// a dialog with one choice to make: the button nChoice clicked, then OK or Cancel
+	static Func<rpDialog, bool> Choice(int nChoice, int nButton)
+	{
+		return oDialog =>
+		{
+			Click(oDialog, nChoice);
+			Click(oDialog, nButton);
+			return true;
+		};
 	}
 
 	// the position dialog: the left edge entered (inches), then OK or Cancel
@@ -154,8 +184,15 @@
 		Assert.Equal(1440, oRect.AbsWidth);
 
 		Assert.True(oRect.LeftStyle >= 0);
+		var nLeftStyle = oRect.LeftStyle;
+		var nBottomStyle = oRect.BottomStyle;
 		Drive(oShell, () => new rpDOMenu(oDesigner, oDesigner, aObjects, false).Execute(new __Symbol("MENU_SETBORDER")),
-			new Dictionary<Type, Func<rpDialog, bool>> { [typeof(rpDOBorderDlg)] = oDialog => { Click(oDialog, 106 /* None */); Click(oDialog, IDOK); return true; } });
+			new Dictionary<Type, Func<rpDialog, bool>> { [typeof(rpDOBorderDlg)] = Choice(106 /* None */, IDCANCEL) });
+		Assert.Equal(nLeftStyle, oRect.LeftStyle);
+		Assert.Equal(nBottomStyle, oRect.BottomStyle);
+
+		Drive(oShell, () => new rpDOMenu(oDesigner, oDesigner, aObjects, false).Execute(new __Symbol("MENU_SETBORDER")),
+			new Dictionary<Type, Func<rpDialog, bool>> { [typeof(rpDOBorderDlg)] = Choice(106 /* None */, IDOK) });
 		Assert.Equal(-1, oRect.LeftStyle);
 		Assert.Equal(-1, oRect.BottomStyle);
 		oDesigner.EndWindow();
@@ -206,6 +243,86 @@
 		oShell.Destroy();
 	}
 	[Fact]
+	public void AnExpectedDialogThatDoesNotComeUpFailsTheTest()
+	{
+		var (oShell, oDesigner, _) = NewReportWithRectangle();
+		var oError = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Drive(oShell, () => { },
+			new Dictionary<Type, Func<rpDialog, bool>> { [typeof(rpDOPositionDlg)] = Position(2.0, IDCANCEL) }));
+		Assert.Contains("rpDOPositionDlg", oError.Message);
+		oDesigner.EndWindow();
+		oShell.Destroy();
+	}
+
+	[Fact]
+	public void ADialogNobodyFinishesIsEndedAndFailsTheTest()
+	{
+		var (oShell, oDesigner, oRect) = NewReportWithRectangle();
+		var aObjects = new __Array(new __Usual[] { __Usual.op_Implicit((object)oRect) });
+		var oError = Assert.Throws<TimeoutException>(() => Drive(oShell,
+			() => new rpDOMenu(oDesigner, oDesigner, aObjects, false).Execute(new __Symbol("MENU_SETPOSITION")),
+			new Dictionary<Type, Func<rpDialog, bool>>(), 1));
+		Assert.Contains("rpDOPositionDlg", oError.Message);
+		Assert.Equal(0, oRect.AbsLeft);
+		oDesigner.EndWindow();
+		oShell.Destroy();
+	}
+
+	[Fact]
+	public void AFailingDriverEndsTheDialogBeneathItsOwnToo()
+	{
+		var (oShell, oDesigner, _) = NewReportWithRectangle();
+		rpSection oSection = oDesigner.Section;
+		var aDrivers = new Dictionary<Type, Func<rpDialog, bool>>
+		{
+			[typeof(rpGroupDlg)] = oDialog =>
+			{
+				W.PostMessage(W.GetDlgItem(oDialog.Handle(), 107), BM_CLICK, 0, 0);       // Define..., again and again
+				return false;
+			},
+			[typeof(rpDefineGroupDlg)] = oDialog => throw new InvalidOperationException("the driver fails"),
+		};
+		var oError = Assert.Throws<InvalidOperationException>(() => Drive(oShell, () => oSection.Menu_SelectGrouping(), aDrivers));
+		Assert.Equal("the driver fails", oError.Message);
+		oDesigner.EndWindow();
+		oShell.Destroy();
+	}
+
+	[Fact]
+	public void GroupDialogsCancelledLeaveTheSectionWithoutAGroup()
+	{
+		var (oShell, oDesigner, _) = NewReportWithRectangle();
+		rpSection oSection = oDesigner.Section;
+		bool lCancelled = false;
+		var aDrivers = new Dictionary<Type, Func<rpDialog, bool>>
+		{
+			[typeof(rpGroupDlg)] = oDialog =>
+			{
+				if (!lCancelled)
+				{
+					W.PostMessage(W.GetDlgItem(oDialog.Handle(), 107), BM_CLICK, 0, 0);   // Define...
+					return false;
+				}
+				Assert.Equal(0, Ctl<cListBox>(oDialog, 106).ItemCount);
+				Click(oDialog, IDCANCEL);
+				return true;
+			},
+			[typeof(rpDefineGroupDlg)] = oDialog =>
+			{
+				Ctl<cSingleLineEdit>(oDialog, 101).TextValue = "ByName";
+				Ctl<cSingleLineEdit>(oDialog, 103).TextValue = "Items.Name";
+				lCancelled = true;
+				Click(oDialog, IDCANCEL);
+				return true;
+			},
+		};
+		Drive(oShell, () => oSection.Menu_SelectGrouping(), aDrivers);
+
+		Assert.Equal(0u, RT.ALen(oSection.aGroups));
+		oDesigner.EndWindow();
+		oShell.Destroy();
+	}
+
+	[Fact]
 	public void GroupDialogDefinesAGroupOfTheSection()
 	{
 		var (oShell, oDesigner, oRect) = NewReportWithRectangle();
@@ -250,17 +367,26 @@
 		rpSection oSection = oDesigner.Section;
 		int nPaper = oSection.nPaperSize;
 		Assert.NotEqual(0, nPaper);
+		Assert.False(oSection.lLandscape);
 		Drive(oShell, () => W.SendMessage(oShell.Handle(), 0x0111 /* WM_COMMAND */, 10057, 0), new Dictionary<Type, Func<rpDialog, bool>>
 		{
-			[typeof(rpPageSetupDlg)] = oDialog => { Click(oDialog, 113 /* Landscape */); Click(oDialog, IDOK); return true; },
+			[typeof(rpPageSetupDlg)] = Choice(113 /* Landscape */, IDCANCEL),
+		});
+		Assert.False(oSection.lLandscape);
+		Assert.Equal(nPaper, oSection.nPaperSize);
+		Drive(oShell, () => W.SendMessage(oShell.Handle(), 0x0111 /* WM_COMMAND */, 10057, 0), new Dictionary<Type, Func<rpDialog, bool>>
+		{
+			[typeof(rpPageSetupDlg)] = Choice(113 /* Landscape */, IDOK),
 		});
 		Assert.True(oSection.lLandscape);
 		Assert.Equal(nPaper, oSection.nPaperSize);
 
 		rpBand oHeader = Enumerable.Range(0, (int)RT.ALen(oSection.aBands)).Select(i => (rpBand)__Usual.ToObject(oSection.aBands[i])).First(b => b.nBandType == -1);
 		int nHeight = oHeader.nBandHeight;
+		var cLabelName = oSection.cColLabelName;
+		var nColumns = oSection.nColCount;
 		string cLayout = null;
-		Drive(oShell, () => W.SendMessage(oShell.Handle(), 0x0111, 10058, 0), new Dictionary<Type, Func<rpDialog, bool>>
+		Action<int> fColumns = nButton => Drive(oShell, () => W.SendMessage(oShell.Handle(), 0x0111, 10058, 0), new Dictionary<Type, Func<rpDialog, bool>>
 		{
 			[typeof(rpColSetupDlg)] = oDialog =>
 			{
@@ -269,10 +395,15 @@
 				cLayout = oList.CurrentItem;
 				W.SendMessage(oDialog.Handle(), 0x0111, (1u << 16) /* CBN_SELCHANGE */ | 100u, (int)(IntPtr)oList.Handle());
 				Ctl<cMaskedEdit>(oDialog, 106).Value = 3;
-				Click(oDialog, IDOK);
+				Click(oDialog, nButton);
 				return true;
 			},
 		});
+		fColumns(IDCANCEL);
+		Assert.Equal(cLabelName, oSection.cColLabelName);
+		Assert.Equal(nColumns, oSection.nColCount);
+		Assert.Equal(nHeight, oHeader.nBandHeight);
+		fColumns(IDOK);
 		Assert.Equal(cLayout, oSection.cColLabelName);
 		Assert.Equal(3u, oSection.nColCount);
 		Assert.Equal(nHeight, oHeader.nBandHeight);
